Scene helpers in the tests undo their own earlier work when a test calls them twice. Giving a second team its hero spawn point wipes the first team's, so no test can have heroes of both teams spawn. Making a second content server deletes the files the first is still serving. Both should hold side by side. A team given a point again keeps only the newer one, a fresh process starts with no points, and the download host name still goes to the newest server. Served files may stay on disk until the next run clears them.

Two helpers here look as if they add something to a scene, but in fact they replace everything of that kind. HeroSpawn takes a team and a point, which reads like "this team spawns here". Content takes files and returns a server, which reads like "here is another server". Neither says that a second call destroys what the first one set up, and neither fails when it does. The test goes wrong later, somewhere else.

In HeroSpawn the cause is the first statement: it builds a new DictionaryTeam on every call, fills in the one team it was given, and assigns the result to EntityManager.instance.spawn. Say a test gives Team.West the point (1, 0, 0) and then gives the other team (9, 0, 0). Under the present lines the manager ends up with a map holding only the other team at (9, 0, 0), and West has no entry at all. With the new lines the second call finds that the manager still holds the map the first call made and sets the other team in that same map, so both points are there.

In Content the cause is the fixed folder. Every server is rooted at TestContent under the base directory, and every call first deletes that folder recursively. Suppose the first call writes a/one.txt and the second writes b/two.txt. Today the second call removes a/one.txt, and since both servers share a root, the first one can now only find b/two.txt. It keeps running with another test step's content. With a folder per server, the first keeps TestContent/1/a/one.txt and the second has TestContent/2/b/two.txt.

For the spawn points, the obvious fix is to take whatever map the manager has and set the team in it. I decide against that because it changes what a single call gives. If the manager already holds points that came from a map, today's call discards them, and a test that gives one point may rely on that being the only one. So I only continue a map that this helper made itself. I remember that map in heroSpawns and compare it by reference with the manager's current one.

The reference comparison also settles when to start over. A new manager has no map or one of its own, neither of which is the remembered object, so the helper builds a new one, just as now. If something else has assigned the manager's spawn in between, the same applies. The one trap is the very first call, when heroSpawns is null and the manager's spawn may be null too: those two are equal by reference, and the indexer would then fail on null. The explicit null check in front covers it.

I also avoid asking the map whether it has an entry for a team. The present lines only ever set an entry and then read back the one just set, so I do not know whether reading a missing team throws or yields null. The new lines keep to that same pattern: set the team's entry, then set its heroes' list. Giving the same team a second point therefore replaces its first, which is what happens today and fits a helper that speaks of a team's spawn point in the singular.

State remembered in a static field has to be forgotten somewhere. FreshProcess is where this class already says what a new process does not have yet, so it clears heroSpawns as well. In most cases the reference check would probably be enough, because after PlayerLoop.Reset I expect the next scene to bring its own manager. But if a manager does outlive the reset, an earlier test's other team would otherwise sneak into the next test's map. A test that never calls FreshProcess and reuses a manager could still see that, which is worth a look if a spawn test ever behaves oddly.

For the content folder I consider a random name or a temporary directory, but both scatter leftovers that nobody clears. A running number beneath TestContent keeps everything in the place used now and makes the folder easy to find when a test fails. The number only has to be unique within one run, because whatever an earlier run left is deleted before the first folder of this run is handed out. That cleanup must happen only once, since repeating it is exactly the present fault.

The order inside the new helper matters a little. The deletion comes before the count goes up, so if deleting throws, perhaps because a file is held open, the count stays at zero and the next call tries again instead of going on over stale files. I do not create the folder itself. Today a call with no files leaves the server with a folder that does not exist, and NetworkJobTests passes an empty dictionary in just that way, so I leave that case as it is.

There is a cost: within a run the folders now pile up, one per server, where the next call used to sweep them. They are small text files, and the next run removes them. Deleting a folder when its server closes would be tidier, but that belongs to ContentServer and not to this helper. Any test that spells out the TestContent path by hand would need adjusting, which still has to be checked.

The host name is the one thing two servers cannot both have. PlayerLoop.hosts maps it to a single address, and the latest call sets it, as now. That is the sensible rule, since a test that makes another server wants the code to download from it, while the earlier one is still reachable through its own Url. The comments on the class and on Content speak of one server, so they have to say that the newest gets the name.

A test should pin down both pairs. Give two teams different points and check that each team's hero list holds exactly its own point, then give one team a new point and check that only the new one remains for it and the other team is unchanged. For the servers, make two with different files, fetch each file through its own server's Url, and check that the first does not serve the second's file. The existing callers, such as EntityMasterControllerTests giving Team.West one point, get the same map as before.

@@ -17,13 +17,20 @@
 /// <summary>
 /// What the jobs' tests build of the scenes and layouts: controls as a layout would hold them (the
 /// popup, the menu layout's lobby), the updater scene's managers and the start program's main scene,
-/// the minimap and hero prefab a unit's spawn reaches, a content server on loopback that serves the
-/// files a test writes, with the outside host names the code downloads from pointed at it, and the
-/// parts of an issue the bug tracker kept.
+/// the minimap, the hero prefab and the teams' spawn points a unit's spawn reaches, content servers
+/// on loopback that each serve the files a test writes for them, with the outside host names the
+/// code downloads from pointed at the newest, and the parts of an issue the bug tracker kept.
 /// </summary>
 internal static class GuiScene
 {
     internal static readonly Settings settings = new Settings(Settings.DefaultFile);
+
+    // The spawn points HeroSpawn gave the entity manager last, which its next call adds to.
+    private static DictionaryTeam<DictionaryEType<List<Vector3>>> heroSpawns;
+
+    // Where the content servers' folders are, and how many of them this run has handed out.
+    private static readonly string contentRoot = Path.Combine(AppContext.BaseDirectory, "TestContent");
+    private static int contentFolders;
 
     internal static T Child<T>(Component parent, string name = null) where T : Component
     {
@@ -96,12 +103,13 @@
     }
 
     // What a fresh process has before the start program runs: no init data loaded yet, no room
-    // found by the matchmaking.
+    // found by the matchmaking, no hero spawn points given.
     internal static void FreshProcess()
     {
         PlayerLoop.Reset();
         ForgetInitData();
         RoomLobbyLogic.RoomData = null;
+        heroSpawns = null;
     }
 
     // The addresses a started program's messages file injected name servers that are gone once it
@@ -182,22 +190,25 @@
         return hero;
     }
 
-    // A team's hero spawn point, as the map's spawn points give it to the entity manager.
+    // A team's hero spawn point, as the map's spawn points give it to the entity manager. It stands
+    // beside the points given before for other teams; a team given a point again has only the new one.
     internal static void HeroSpawn(Team team, Vector3 point)
     {
-        var spawn = new DictionaryTeam<DictionaryEType<List<Vector3>>>();
-        spawn[team] = new DictionaryEType<List<Vector3>>();
-        spawn[team][EType.Hero] = new List<Vector3> { point };
-        EntityManager.instance.spawn = spawn;
-    }
-
-    // A content server serving the files (path -> text) written to a folder of the tests' own, the
-    // host names the code downloads from pointed at it.
+        // Only the points given here are added to: a new scene's manager, or one that has been given
+        // other points since, starts over with this one.
+        if (heroSpawns == null || !object.ReferenceEquals(EntityManager.instance.spawn, heroSpawns))
+            heroSpawns = new DictionaryTeam<DictionaryEType<List<Vector3>>>();
+        heroSpawns[team] = new DictionaryEType<List<Vector3>>();
+        heroSpawns[team][EType.Hero] = new List<Vector3> { point };
+        EntityManager.instance.spawn = heroSpawns;
+    }
+
+    // A content server serving the files (path -> text) written to a folder of its own, so that a
+    // server made earlier goes on serving its files; the host names the code downloads from are
+    // pointed at the newest.
     internal static ContentServer Content(Dictionary<string, string> files)
     {
-        string folder = Path.Combine(AppContext.BaseDirectory, "TestContent");
-        if (Directory.Exists(folder))
-            Directory.Delete(folder, true);
+        string folder = ContentFolder();
         foreach (var file in files)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file.Key)));
@@ -209,6 +220,16 @@
         return server;
     }
 
+    // A folder for one content server's files, which no other server of this run serves from.
+    private static string ContentFolder()
+    {
+        // What an earlier run left is cleared once, before any server of this run has files there.
+        if (contentFolders == 0 && Directory.Exists(contentRoot))
+            Directory.Delete(contentRoot, true);
+        contentFolders++;
+        return Path.Combine(contentRoot, contentFolders.ToString());
+    }
+
     // A part of an issue the bug tracker kept, as text.
     internal static string Part(string issue, string name)
     {
